An AMI read always hands back the complete result text as its value. When a node answers with several values in one delimited string, a configuration cannot ask for just one of them, so every consumer has to take the text apart itself. Let a read configuration optionally name a separator character and a zero-based field position, and return only that field. A result lacking the field must give a logged error status saying so, never a value. Reject negative positions. Configurations choosing different fields need distinct communication IDs. Reads that choose no field must behave as today.

The value side of this class is very thin. GetCommunicationDeviceValueResponse casts the response, requires it to be non-null and wraps tr.ResultValue in a StringValue as it stands. The only things the configuration stores are the node identifier, the operator flag and the communication ID, so it has nowhere to express an interest in just part of the result. If a node returns "230.1;V;OK", the value is that whole string, and whoever wanted the unit has to know the layout and split it somewhere else.

The read configuration is the right home for this, because it already decides what value comes out of a response. I add a second constructor that takes a separator character and a zero-based index and chains to the existing two-argument one. The AMI read attribute builds this class from a node identifier and an operator flag alone, and that call keeps compiling and keeps meaning the whole result. Optional parameters on the existing constructor would change its signature for anything already compiled against it, and they would allow a separator without an index, which means nothing.

The absence of a selection has to be distinguishable from field zero, so the index is a nullable int that only the new constructor sets. A sentinel such as -1 would also work, but then a caller passing -1 by mistake would silently get the whole string. Instead a negative index throws ArgumentOutOfRangeException when the configuration is built, which is where the mistake is made.

A concrete case: separator ';' and index 1 on "230.1;V;OK". The present lines give a StringValue of "230.1;V;OK"; the new ones give "V". With the two-argument constructor TrySelectField returns the result untouched, so the value is still "230.1;V;OK", and a null result is still passed through to StringValue exactly as it is now. An empty field is a real field: index 1 on "230.1;;OK" gives an empty string and not a failure.

The harder question is a result that is too short. Index 3 on "230.1;V;OK" has nothing to return, and today GetCommunicationStatus treats any ReadResponseResponse as the (false, false, true, false) status with an empty message. Leaving that alone would report a clean read with no value behind it. So the status method checks the selection first and, when the field is missing, logs and returns a status with all four flags false and the message "Field 3 not found in result: 230.1;V;OK". A null result with a field selected takes the same path. Because this returns before the ordered checks, the comment on them stays true for every response that reaches them.

Callers probably look at the status before they ask for the value, but I have not confirmed that for every path. Returning a StringValue around null would hide the problem, so GetCommunicationDeviceValueResponse throws InvalidOperationException with the same message if it is asked anyway. Both methods go through the same helper, so they cannot disagree about whether a field exists. That splits the string twice for a successful read, which is cheap next to the communication itself and saves keeping response state in a configuration object.

The communication ID needs attention too. Two configurations on the same node and flag that pick different fields would otherwise carry identical IDs, and if anything keys values by ID, one field could be taken for the other. I append a suffix after the existing closing parenthesis, for instance "[fieldSeparator=;,fieldIndex=1]". The ID of a read without a selection does not change by a character. It is possible that the ID is also used to merge identical requests; in that case two fields of one node would cost two reads, which is slower but still correct.

Tests should pin down the two-argument constructor with its unchanged ID, whole-string value and null pass-through, then a first, middle and last field, an empty field, and an index equal to the field count, where the status carries the message and the value call throws. A null result with a selection, a negative index and two IDs differing only in index complete the set. Letting the attribute supply a separator and index is a natural follow-up, but it belongs to that class and nothing here depends on it.

@@ -3,6 +3,8 @@
  * (true, false) to its base, where the write request passes (false, true). GetTransaction turns
  * this configuration into a ReadRequestRequest. When a response arrives, GetCommunicationStatus
  * classifies it and GetCommunicationDeviceValueResponse extracts the read result as a StringValue.
+ * If a field separator and index are given, only that field of the result is extracted, and a
+ * result without that field is classified as an error.
  * CommunicationID is built once in the constructor, since the fields it uses never change
  * afterwards.
  */
@@ -28,6 +30,8 @@
         private string _nodeIdentifier;
         private bool _amiOperator;
         private string _communicationID;
+        private char _fieldSeparator;
+        private int? _fieldIndex;   // null: the whole result is the value
 
         #endregion Private Members
         #region Constructor
@@ -45,6 +49,20 @@
                 + ","
                 + "amiOperator=" + _amiOperator.ToString()
                 + ")";
+        }
+
+        /// <summary>
+        /// Read a single field of a delimited result. The fieldIndex counts from zero.
+        /// </summary>
+        public CommunicationConfigurationAMIReadRequest(string nodeIdentifier, bool amiOperator, char fieldSeparator, int fieldIndex)
+            : this(nodeIdentifier, amiOperator)
+        {
+            if (fieldIndex < 0)
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            _fieldSeparator = fieldSeparator;
+            _fieldIndex = fieldIndex;
+            // Reads of different fields of one node must not share an ID.
+            _communicationID += "[fieldSeparator=" + fieldSeparator + ",fieldIndex=" + fieldIndex + "]";
         }
 
         #endregion Constructor
@@ -73,7 +91,26 @@
             // before ResultValue is read.
             TM.ReadResponseResponse tr = response as TM.ReadResponseResponse;
             DbC.RequireParameterNotNull(this, tr);
-            return new StringValue(tr.ResultValue);
+            string selected;
+            if (!TrySelectField(tr.ResultValue, out selected))
+                throw new InvalidOperationException(MissingFieldMessage(tr.ResultValue));
+            return new StringValue(selected);
+        }
+
+        // Without a field index the whole result is selected, even if it is null.
+        private bool TrySelectField(string result, out string selected)
+        {
+            selected = result;
+            if (!_fieldIndex.HasValue)
+                return true;
+            string[] fields = (result == null) ? new string[0] : result.Split(_fieldSeparator);
+            selected = (_fieldIndex.Value < fields.Length) ? fields[_fieldIndex.Value] : null;
+            return selected != null;
+        }
+
+        private string MissingFieldMessage(string result)
+        {
+            return "Field " + _fieldIndex + " not found in result: " + result;
         }
 
 
@@ -88,6 +125,14 @@
             TM.ReadResponseResponse rsp1 = response as TM.ReadResponseResponse;
             TM.AMIExceptionResponse rsp2 = response as TM.AMIExceptionResponse;
             TM.CommunicationError   rsp3 = response as TM.CommunicationError;
+            // A read result that lacks the selected field is an error, not a value.
+            string selected;
+            if (rsp1 != null && !TrySelectField(rsp1.ResultValue, out selected))
+            {
+                string missing = MissingFieldMessage(rsp1.ResultValue);
+                Log.Error(this, missing);
+                return new CommunicationStatus(false, false, false, false, missing);
+            }
             // The checks run in order: a ReadResponseResponse gives the status (false, false,
             // true, false) with an empty message. Exception responses and communication errors are
             // handed to the base. Anything else, including a null response, becomes a status whose
